Baking one of our geometry parameters flattens its data tree: every value becomes a loose object in the document, and nothing records which objects came from the same branch. Anyone who organised their data into branches has to regroup it by hand. Please add a public GroupBakedBranches setting to the parameter base class. When it is on, objects baked from the same branch should end up together in a Rhino group of their own, and a lone object should stay ungrouped. It should be off by default, leave the reported ids alone, and need not be saved with the definition.

The bake method walks m_data as one flat sequence, asks each value to bake itself through IGH_BakeAwareData, and appends each returned id to obj_ids. The branch a value sits in is never consulted, so the structure is lost by the time the objects reach the document. The ids come back as a plain list, so a caller cannot easily rebuild the grouping afterwards, especially since values that are not bake-aware or that report failure leave no entry behind. The only spot where branch and object id are both at hand is inside this loop.

So I do it there, by iterating over m_data.Branches and then over the items of each branch. Each successful bake still adds its id to obj_ids straight away, and also to a short list that lives only for the current branch. When a branch is finished and the setting is on, that short list goes to doc.Groups.Add. Keeping a separate list matters because obj_ids belongs to the caller and may already hold ids from something else baked earlier; grouping from it directly could pull in unrelated objects.

The attributes suggest another route: create a group first and put its index on att before baking. I don't want that. The att object is shared by every value in the loop and may have been passed in by the caller, so I would have to duplicate it per branch or leave the caller's object altered. It would also create groups before I know whether anything in the branch bakes, leaving empty ones behind. Grouping afterwards from real ids avoids both problems and passes att to each value exactly as now.

Take a tree with two branches, the first holding three bakeable curves and the second holding two bakeable curves plus one value that is not bake-aware. Today obj_ids gains five ids and no group is made. With the setting off, the new loop gives the same five ids and no group. With it on, obj_ids still gains five, and the document gains two groups, one of three objects and one of two. The value that cannot bake is passed over as before and does not stop its branch from being grouped.

Now take a grafted tree, four branches with one curve each. Grouping every branch blindly would produce four groups of one object, which is just clutter in the group table. I therefore require more than one baked id before making a group, so this input yields four ids and no groups even with the setting on. The count is of objects that really baked, so a branch of two values where one fails also stays ungrouped, and a branch where nothing bakes makes no group at all.

The setting is a public property over a protected field, the same shape as Hidden and m_hidden, and the constructor starts it at false. Param_Block and Param_ExtendedGeometry both derive from this class, so they gain it without any work and keep baking ungrouped until something turns it on. A subclass that wants grouping from the start can set the field in its own constructor. I add no menu entry, since how to expose the choice is better decided per parameter, and I don't write it to the definition because that would touch saved data. The property summary says so, as a user of it would otherwise be surprised after reopening a file.

The overload without attributes forwards to the main one with null, so it picks up the behaviour for free. IsBakeCapable depends only on whether m_data is empty and needs no adjustment. The one thing I want to confirm is ordering: walking branch by branch should visit values in the same sequence as the flat walk, which is probably how the structure enumerates itself, but callers could match ids by position, so it deserves a check.

Tests should pin the off case first: same ids, same order, no new groups for a multi-branch tree. With the setting on, they should cover the two-branch example, the grafted tree, a branch with a single success, and an obj_ids list that already contains an id, which must not join any group. A run through the overload without attributes would confirm that both entry points agree.

@@ -3,6 +3,7 @@
  * GH_PersistentGeometryParam. Baking asks each stored value to bake itself through
  * IGH_BakeAwareData and collects the resulting object ids. Preview calls go to the base class
  * preview helpers. Subclasses supply the GUID and the singular and plural prompts.
+ * Optionally, the objects baked from each branch of the data tree are put in a Rhino group.
  */
 using System.Collections.Generic;
 
@@ -26,9 +27,12 @@
 
         protected bool m_hidden;
 
+        protected bool m_group_branches;
+
         public EF_PersistentGeometryParam(GH_InstanceDescription description) : base(description)
         {
             m_hidden = false;
+            m_group_branches = false;
         }
 
         public abstract override System.Guid ComponentGuid { get; }
@@ -47,21 +51,44 @@
             if (att == null)
                 att = doc.CreateDefaultAttributes();
 
-            foreach (T item in m_data)
+            foreach (List<T> branch in m_data.Branches)
             {
-                IGH_BakeAwareData bake_item = item as IGH_BakeAwareData;
-                System.Guid obj_id;
+                // Kept apart from obj_ids, which may already hold ids from other objects.
+                List<System.Guid> branch_ids = new List<System.Guid>();
 
-                // Values that are not bake-aware, or that report failure, add nothing, so obj_ids
-                // can end up shorter than the data.
-                if (bake_item != null && bake_item.BakeGeometry(doc, att, out obj_id))
-                    obj_ids.Add(obj_id);
+                foreach (T item in branch)
+                {
+                    IGH_BakeAwareData bake_item = item as IGH_BakeAwareData;
+                    System.Guid obj_id;
+
+                    // Values that are not bake-aware, or that report failure, add nothing, so
+                    // obj_ids can end up shorter than the data.
+                    if (bake_item != null && bake_item.BakeGeometry(doc, att, out obj_id))
+                    {
+                        obj_ids.Add(obj_id);
+                        branch_ids.Add(obj_id);
+                    }
+                }
+
+                // A group of one object is only clutter, so single objects stay ungrouped.
+                if (m_group_branches && branch_ids.Count > 1)
+                    doc.Groups.Add(branch_ids);
             }
         }
 
         public void BakeGeometry(RhinoDoc doc, List<System.Guid> obj_ids)
         {
             BakeGeometry(doc, null, obj_ids);
+        }
+
+        /// <summary>
+        /// When true, objects baked from the same branch are put in a Rhino group of their own.
+        /// Off by default, and not saved with the definition.
+        /// </summary>
+        public bool GroupBakedBranches
+        {
+            get { return m_group_branches; }
+            set { m_group_branches = value; }
         }
 
         public bool IsBakeCapable
